Move's capture and crowning code repeats itself. The long-move king capture is written out four times, once per diagonal direction, each with its own post-increment arithmetic. The crowning logic is duplicated for both players. The board's edge is worked out four times in two different ways: perform and undo use a ternary that gives 9 for any size other than EIGHT, while the line-capture scans default to 8. I want one walk for every direction, one crowning rule and one board-size derivation, without changing what any move does on the boards used today.

Right now perform treats a king's long move, when Settings.longMove is on, in four sibling blocks. Each block handles one quadrant: rows and columns going down, or up, in each combination. Each keeps its own row and col counters and tests pieces[row--][col--] or a variant. It then has to reconstruct the square it just tested with row+1, col-1 and so on, because the post-increment has already stepped past it. The four blocks differ only in signs, and those signs sit in three places per block: the loop condition, the index expression and the reconstruction. That is twelve places where a sign can drift, and the comments already need a worked example to explain the arithmetic.

The crowning code has the same shape. The player 2 block and the player 1 block are identical apart from the piece type and column they test and the king type they write. Each repeats the Polish rule, under which a capture does not crown here, and the Russian rule, under which a capture crowns and sets isCrownedInJump instead of isJustKing. Any change to a variant rule has to be made twice.

The third duplication is board size. perform and undo each compute the last column with (Settings.boardSize == Settings.BoardSize.EIGHT)?7:9 and then override it to 11 for TWELVE. analyzeBoard and checkCaptureTypeTwo each start with BOARD_SIZE_CHAR and BOARD_SIZE_INT at 8, then bump both to 10 for TEN or 12 for TWELVE. For EIGHT, TEN and TWELVE both schemes agree: the last index is 7, 9 or 11, and the length is 8, 10 or 12. They disagree on the fallback. If the enum ever holds another value, the crowning column would be 9 while the scans treat the board as 8 wide, and the crowning column would not even exist on that board.

I want one source for the size. A private static boardLength returns 10 for TEN, 12 for TWELVE and 8 otherwise, copying the scans' existing logic. lastIndex returns boardLength() - 1. perform's crowning check and undo's demotion check both use lastIndex(). analyzeBoard and checkCaptureTypeTwo set BOARD_SIZE_CHAR from boardLength() and BOARD_SIZE_INT from BOARD_SIZE_CHAR. I keep those local names so the loops below them stay as they are and the comment about which one bounds rows and which bounds columns stays true. For TWELVE the old crowning code gives 9 and then 11, and the new code gives 12 - 1 = 11. For EIGHT both give 7. Only the undefined fallback moves, from 9 to 7, so it now agrees with the scans.

I also considered taking the size from the array itself, from pieces.Length and pieces[row].Length. That would make Settings irrelevant here. But the board array is probably allocated to the chosen size, and that still has to be checked. If it is allocated at the largest size and only partly used, the crowning edge would silently move to the far side. Settings is what the rest of this file already trusts, so I keep it as the source.

For the diagonal walk, a private captureAlongDiagonal computes rowStep as +1 when toRow > fromRow and -1 otherwise, and colStep the same way from the columns. It starts at the source and loops while row != toRow and col != toCol. It tests pieces[row][col] before stepping, so no square has to be reconstructed afterwards. When it finds an occupied square it records jumpRow, jumpCol and eatenPiece, sets isJump, empties the square and returns.

Using != instead of the strict comparisons is safe because the counters move monotonically toward the target. A counter can only reach the destination's value, never pass it, so the test stops at the same step.

One example shows the two versions agree. Take a king going from (2,5) to (5,2) with an enemy on (4,3). The old code takes the fromRow < toRow && fromCol > toCol branch. It tests (2,5), which is empty because the piece has already moved, then (3,4), then (4,3), where it sets jumpRow = row-1 = 4 and jumpCol = col+1 = 3. The new walk has rowStep +1 and colStep -1 and tests (2,5), (3,4) and (4,3). It captures (4,3) directly. The destination (5,2) is never tested in either version.

Odd inputs need checking too. If fromCol equals toCol, none of the four old branches runs, since every one needs a strict column inequality. In the new walk the condition col != toCol is false before the first test, so nothing is captured. If the move is not a perfect diagonal, for example from (6,6) to (4,1), the old code tests (6,6) and (5,5) and stops when row reaches 4. The new walk tests the same two squares and stops at the same point.

Both versions test the now-empty source first, so a one-square gap before the first piece behaves identically. The four old branches were sequential ifs, not else-ifs, but their conditions are mutually exclusive, so at most one ever ran. One call to the walk matches that.

crown(pieces, king) holds the variant rules once. Under Polish rules with isJump set it returns without touching anything, as the empty if branch did. Otherwise it writes the king type onto toRow, toCol. Under Russian rules with isJump it sets isJustKing false and isCrownedInJump true. In every other case it sets isJustKing true.

That is exactly the old net effect. The old code set isJustKing true and then, in the Russian capture case, cleared it and set isCrownedInJump. I keep the explicit isJustKing = false so a stale flag behaves as before. perform calls crown for player 2 at column 0 and for player 1 at lastIndex(). The order is unchanged: once player 2 is crowned the piece is PLAYER_2_KING, so the player 1 test cannot also fire, just as before.

Nothing visible to callers changes. The fields jumpRow, jumpCol, eatenPiece, isJump, isJustKing and isCrownedInJump are set exactly as before, so undo, which reads them, needs no change beyond its own lastIndex() call. The short two-row jump for normal pieces is left alone. The AlfaBeta search performs a move, looks at move.isJump, asks for follow-on jumps and undoes it, and that sequence relies only on those fields. The string from ToString is untouched, so the existing "from:4,4 to:2,2" test still holds.

The comments have to follow the code. The explanation of post-decrement and reconstruction moves into the walk's summary, rewritten for the stepping loop and keeping the (6,6) to (3,3) example, which still tests (6,6), (5,5) and (4,4). The Polish and Russian comments move into crown's summary. The comment on the last-column ternary goes away with the ternary.

Tests should pin down all of this. A king long move in each of the four diagonal directions should capture the first occupied square and restore it on undo. A long king move over empty squares should capture nothing and leave isJump untouched. Crowning at column 0 and at the last column should be checked for EIGHT, TEN and TWELVE. Under Russian rules a capture that crowns should set isCrownedInJump and be demoted by undo. Under Polish rules a capture that reaches the edge should leave the piece uncrowned.

@@ -148,6 +148,85 @@
             }
         }
 
+        /// <summary>
+        /// Edge length of the board chosen in Settings: 10 for TEN, 12 for TWELVE and 8 otherwise.
+        /// Crowning, demotion and the line-capture scans all take the board's size from here.
+        /// </summary>
+        private static int boardLength()
+        {
+            if (Settings.boardSize == Settings.BoardSize.TEN)
+            {
+                return 10;
+            }
+            if (Settings.boardSize == Settings.BoardSize.TWELVE)
+            {
+                return 12;
+            }
+            return 8;
+        }
+
+        /// <summary>
+        /// Last row and column index, the column where player 1 is crowned: 7, 9 or 11.
+        /// </summary>
+        private static int lastIndex()
+        {
+            return boardLength() - 1;
+        }
+
+        /// <summary>
+        /// Long-move capture for kings: steps from the source toward the destination one diagonal
+        /// square at a time and takes the first occupied square, recording it in jumpRow, jumpCol
+        /// and eatenPiece for undo. A square is tested before stepping, so the first test is the
+        /// now-empty source and the destination is never tested: from (6,6) to (3,3) the walk
+        /// tests (6,6), (5,5) and (4,4). The walk stops as soon as either the row or the column
+        /// reaches the destination's, so a move along a single column captures nothing.
+        /// </summary>
+        private void captureAlongDiagonal(PieceType[][] pieces)
+        {
+            int rowStep = (this.toRow > this.fromRow) ? 1 : -1;
+            int colStep = (this.toCol > this.fromCol) ? 1 : -1;
+            int row = this.fromRow;
+            int col = this.fromCol;
+            while (row != this.toRow && col != this.toCol)
+            {
+                if (pieces[row][col] != PieceType.EMPTY_SQUARE)
+                {
+                    this.jumpRow = row;
+                    this.jumpCol = col;
+                    this.isJump = true;
+                    this.eatenPiece = pieces[row][col];
+                    pieces[row][col] = PieceType.EMPTY_SQUARE;
+                    return;
+                }
+                row += rowStep;
+                col += colStep;
+            }
+        }
+
+        /// <summary>
+        /// Crowns the piece on the destination as the given king and records how, so undo can
+        /// demote it. In Polish checkers a piece that arrives by capture is not crowned here. In
+        /// Russian checkers the piece is crowned during a capture and goes on capturing, so
+        /// isJustKing is cleared and isCrownedInJump is set instead; either flag lets undo demote.
+        /// </summary>
+        private void crown(PieceType[][] pieces, PieceType king)
+        {
+            if (Settings.isPolishCheckers && this.isJump)
+            {
+                return;
+            }
+            pieces[this.toRow][this.toCol] = king;
+            if (Settings.isRussianCheckers && this.isJump)
+            {
+                this.isJustKing = false;
+                this.isCrownedInJump = true;
+            }
+            else
+            {
+                this.isJustKing = true;
+            }
+        }
+
         internal virtual void perform(PieceType[][] pieces)
         {
             // The piece moves first, so the capture checks below see it on the destination and see
@@ -170,69 +249,7 @@
 				// A one-row move captures nothing; a longer one walks the diagonal toward the
 				// destination and takes the first occupied square it finds.
 				if  (this.fromRow -this.toRow >= 2 || this.fromRow -toRow <= -2) {
-					if (this.fromRow > this.toRow && this.fromCol > this.toCol) {
-						int row = this.fromRow;
-						int col = this.fromCol;
-						while (row  > this.toRow && col > this.toCol) {
-							// The post-decrement tests a square before stepping, so the first test
-							// is the now-empty source and the destination is never tested; row+1,
-							// col+1 is the square just tested. From (6,6) to (3,3) the walk tests
-							// (6,6), (5,5) and (4,4).
-							if (pieces [row--] [col--] != PieceType.EMPTY_SQUARE) {
-								jumpRow = row+1;
-								jumpCol = col+1;
-								this.isJump = true;
-								eatenPiece = pieces[row+1][col+1];
-								pieces[row+1][col+1] = PieceType.EMPTY_SQUARE;
-								break;
-							}
-						}
-					}
-					if (this.fromRow > this.toRow && this.fromCol < this.toCol) {
-						int row = this.fromRow;
-						int col = this.fromCol;
-						while (row  > this.toRow && col < this.toCol) {
-							// Same walk toward higher columns; col-1 undoes the post-increment.
-							if (pieces [row--] [col++] != PieceType.EMPTY_SQUARE) {
-								jumpRow = row+1;
-								jumpCol = col-1;
-								this.isJump = true;
-								eatenPiece = pieces[row+1][col-1];
-								pieces[row+1][col-1] = PieceType.EMPTY_SQUARE;
-								break;
-							}
-						}
-					}
-					if (this.fromRow < this.toRow && this.fromCol < this.toCol) {
-						int row = this.fromRow;
-						int col = this.fromCol;
-						while (row  < this.toRow && col < this.toCol) {
-							// Toward higher rows and columns; row-1 and col-1 undo the
-							// post-increments.
-							if (pieces [row++] [col++] != PieceType.EMPTY_SQUARE) {
-								jumpRow = row-1;
-								jumpCol = col-1;
-								this.isJump = true;
-								eatenPiece = pieces[row-1][col-1];
-								pieces[row-1][col-1] = PieceType.EMPTY_SQUARE;
-								break;
-							}
-						}
-					}
-					if (this.fromRow < this.toRow && this.fromCol > this.toCol) {
-						int row = this.fromRow;
-						int col = this.fromCol;
-						while (row  < this.toRow && col > this.toCol) {
-							if (pieces [row++] [col--] != PieceType.EMPTY_SQUARE) {
-								jumpRow = row-1;
-								jumpCol = col+1;
-								this.isJump = true;
-								eatenPiece = pieces[row-1][col+1];
-								pieces[row-1][col+1] = PieceType.EMPTY_SQUARE;
-								break;
-							}
-						}
-					}
+					this.captureAlongDiagonal(pieces);
 				}
 			}
 
@@ -240,37 +257,11 @@
             // at the last column.
             if (this.toCol == 0 && pieces[this.toRow][this.toCol] == PieceType.PLAYER_2_NORMAL)
             {
-                // In Polish checkers a piece that arrives by capture is not crowned here.
-                if(Settings.isPolishCheckers && this.isJump){
-				} else {
-					pieces[this.toRow][this.toCol] = PieceType.PLAYER_2_KING;
-					isJustKing = true;
-					// In Russian checkers the piece is crowned during a capture and goes on capturing,
-					// so isJustKing is cleared; isCrownedInJump lets undo demote it.
-					if(Settings.isRussianCheckers && this.isJump){
-						isJustKing = false;
-						isCrownedInJump = true;
-					}
-				}
-            }
-
-			// Last column index: 7 for a board 8 wide, 9 for 10 and 11 for 12. The ternary gives 9
-			// for every size except EIGHT, and TWELVE then overrides it.
-			int specialRow = (Settings.boardSize == Settings.BoardSize.EIGHT)?7:9;
-			if ( Settings.boardSize == Settings.BoardSize.TWELVE ) {
-				specialRow = 11;
-			}
-            if (this.toCol == specialRow && pieces[this.toRow][this.toCol] == PieceType.PLAYER_1_NORMAL)
-            {
-				if(Settings.isPolishCheckers && this.isJump){
-				} else {
-					pieces[this.toRow][this.toCol] = PieceType.PLAYER_1_KING;
-					this.isJustKing = true;
-					if(Settings.isRussianCheckers && this.isJump){
-						isJustKing = false;
-						isCrownedInJump = true;
-					}
-				}
+                this.crown(pieces, PieceType.PLAYER_2_KING);
+            }
+            if (this.toCol == lastIndex() && pieces[this.toRow][this.toCol] == PieceType.PLAYER_1_NORMAL)
+            {
+                this.crown(pieces, PieceType.PLAYER_1_KING);
             }
         }
 
@@ -314,11 +305,7 @@
                     pieces[this.fromRow][this.fromCol] = PieceType.PLAYER_2_NORMAL;
                 }
 
-				int specialRow = (Settings.boardSize == Settings.BoardSize.EIGHT)?7:9;
-				if ( Settings.boardSize == Settings.BoardSize.TWELVE ) {
-					specialRow = 11;
-				}
-                if (this.toCol == specialRow && pieces[this.fromRow][this.fromCol] == PieceType.PLAYER_1_KING)
+                if (this.toCol == lastIndex() && pieces[this.fromRow][this.fromCol] == PieceType.PLAYER_1_KING)
                 {
                     pieces[this.fromRow][this.fromCol] = PieceType.PLAYER_1_NORMAL;
                 }
@@ -343,16 +330,8 @@
 
             // Both values are the board's edge length; the INT one bounds column scans and the
             // CHAR one bounds row scans.
-            int BOARD_SIZE_CHAR = 8;
-            int BOARD_SIZE_INT = 8;
-			if ( Settings.boardSize == Settings.BoardSize.TEN ) {
-				BOARD_SIZE_CHAR = 10;
-				BOARD_SIZE_INT = 10;
-			}
-			if ( Settings.boardSize == Settings.BoardSize.TWELVE ) {
-				BOARD_SIZE_CHAR = 12;
-				BOARD_SIZE_INT = 12;
-			}
+            int BOARD_SIZE_CHAR = boardLength();
+            int BOARD_SIZE_INT = BOARD_SIZE_CHAR;
             int i;
             bool finished = false;
             int enemiesAfterPlayer;
@@ -518,16 +497,8 @@
 			
             bool finished = false;
 
-            int BOARD_SIZE_CHAR = 8;
-            int BOARD_SIZE_INT = 8;
-			if ( Settings.boardSize == Settings.BoardSize.TEN ) {
-				BOARD_SIZE_CHAR = 10;
-				BOARD_SIZE_INT = 10;
-			}
-			if ( Settings.boardSize == Settings.BoardSize.TWELVE ) {
-				BOARD_SIZE_CHAR = 12;
-				BOARD_SIZE_INT = 12;
-			}
+            int BOARD_SIZE_CHAR = boardLength();
+            int BOARD_SIZE_INT = BOARD_SIZE_CHAR;
 
             int i;
             int j;
